Every update attempt leaves its transaction directory under the work root forever, including the backup copies of every file it replaced. Once a transaction is complete or rolled back, nothing ever reads that backup again, so disk use keeps growing with each update. I want an opt-in way to remove finished transactions and keep only the most recent few. Unfinished ones must stay so they can still be recovered.

Each `ApplyAsync` call creates `transactions/<releaseId>-<guid>` under the work root. Before overwriting or removing a file, it moves the old file into that directory's `backup` folder. When the transaction ends, either the `complete` or the `rolled-back` marker is written. `RecoverIncomplete` returns at once for any directory that has either marker. So once a transaction is finished, its journal, its manifest copy and its backups are never used again. After a successful update, the backup folder still holds the previous version of every replaced game file. Nothing in the class ever deletes these directories, so the space grows with every release.

I will make retention an opt-in setting. The primary constructor gets a third parameter, `int? retainFinished = null`. All three existing call sites construct the updater with two arguments, so they still compile. With null they behave exactly as today: nothing is deleted. I also add a public `PruneFinished(int keep)` so a caller can clean up on demand, for example right after `RecoverAllIncomplete`.

The automatic prune runs after the try/catch in `ApplyAsync`, so only the success path reaches it. It must not go inside the try. If it did, an I/O error while deleting an old directory would fall into the catch. The catch would then roll back an installation that has already written its `complete` marker, which is far worse than leaving a stale directory behind. For the same reason, `PruneFinished` skips any directory it cannot delete, catching only `IOException` and `UnauthorizedAccessException`. Housekeeping must never make a finished update look failed or stop the other deletions.

Only directories with a `complete` or `rolled-back` marker count as finished. A directory with neither marker, holding a journal from a crash, is never touched, because `RecoverAllIncomplete` still needs it. Finished directories are ordered by the last-write time of their marker, newest first. I cannot order by name, because the GUID suffix makes names unsortable. Everything after the first `keep` is deleted. The just-completed transaction is itself finished, so with `keep` = 0 it is removed as well. That is the natural meaning of retaining zero. A negative `keep` would silently behave like zero through `Skip`, so it is rejected with `ArgumentOutOfRangeException`.

For example, suppose the transactions folder holds A (complete, older), B (rolled-back), C (complete, newest) and D (journal only, no marker). Today any run leaves all four. With `PruneFinished(1)`, A and B are deleted and C and D remain. With an updater built as `new TransactionalUpdater(root, work, 0)`, a successful apply removes A, B, C and its own new directory, and D still remains. Tests should check these cases. They should also check that with no third argument every directory survives an apply, and that a failed apply does not prune anything.

@@ -4,7 +4,9 @@
 
 namespace VelneZo.Update;
 
-public sealed class TransactionalUpdater(string installRoot, string workRoot)
+/// <param name="retainFinished">When set, a successful apply keeps only this many finished
+/// transaction directories and deletes older ones. Null keeps them all.</param>
+public sealed class TransactionalUpdater(string installRoot, string workRoot, int? retainFinished = null)
 {
     private sealed record AppliedFile(string RelativePath, string? BackupPath, bool Created);
 
@@ -133,6 +135,32 @@
             File.WriteAllText(Path.Combine(transaction, "rolled-back"), plan.Manifest.ReleaseId);
             throw;
         }
+        // Pruning runs outside the try so a failure here can never roll back a completed update.
+        if (retainFinished is int keep) PruneFinished(keep);
+    }
+
+    /// <summary>
+    /// Deletes finished transaction directories, those with a complete or rolled-back marker,
+    /// beyond the newest <paramref name="keep"/>. Unfinished ones are left for RecoverAllIncomplete.
+    /// </summary>
+    public void PruneFinished(int keep)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(keep);
+        var root = Path.Combine(workRoot, "transactions");
+        if (!Directory.Exists(root)) return;
+        var finished = new List<(string Directory, DateTime FinishedAt)>();
+        foreach (var transaction in Directory.EnumerateDirectories(root))
+        {
+            var marker = new[] { "complete", "rolled-back" }
+                .Select(name => Path.Combine(transaction, name)).FirstOrDefault(File.Exists);
+            if (marker != null) finished.Add((transaction, File.GetLastWriteTimeUtc(marker)));
+        }
+        foreach (var (transaction, _) in finished.OrderByDescending(entry => entry.FinishedAt).Skip(keep))
+        {
+            try { Directory.Delete(transaction, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>
